When a long-frame reply stops arriving partway through, the exchange should still keep the truncated last reply in ANSpartial, as documented, whenever enough of it arrived. Today it is kept only in a case that practically never occurs, so callers lose partial data they are promised.

The body of each long reply is read in a loop that adds up what serialPort.Read returns. It gives up in one of two ways. If the stall timer shows timeOut ms without progress, the loop breaks, and the code after it keeps a truncated reply whose buffer was filled past index 19. It then throws TimeoutException so the handler moves the list into ANSpartial. The second way is that Read throws TimeoutException when nothing arrives within the port's ReadTimeout. That exception skips the partial-reply block entirely and goes straight to the handler, so the truncated reply is never added. Read blocks until at least one byte arrives or the timeout expires, so it never returns zero and the stall check never sees a silent pass. In practice a stall always ends through Read throwing, and the documented "truncated last one" almost never reaches ANSpartial.

I want Read's TimeoutException to end the loop the same way a stall does. Wrapping only the Read call in a try/catch that breaks keeps the rest of the path unchanged. The existing check `theByte != Answ_Length + 6` then routes to the partial-reply block, which adds the message when `theByte > 19` and throws the same "Timeout while receiving answer" TimeoutException. One option is to lower ReadTimeout so the stall timer fires first, but ReadTimeout is a public setting callers may change. The stall check is only reached after Read returns, so it would still be unreliable. The header ReadByte calls stay as they are, because there is no buffer to keep until the length and type are known.

Example: Answ_Length 300 gives a 306-byte buffer. After 150 body bytes arrive, theByte is 154 and the line goes quiet. Today Read throws after ReadTimeout and ANSpartial holds only the earlier complete replies. With the new lines the loop breaks at 154, the truncated message is added, and ANSpartial holds it as its last entry. If only 10 body bytes arrive, theByte is 14, which is not past 19, so nothing is kept in either version. The exception reaching the handler is now the freshly thrown one rather than the port's, but its type and the logged text are the same. A test should feed a reply that stops partway and check that ANSpartial's last entry is that truncated message. The comments above the Read call and on ANSpartial need to describe this.

@@ -116,7 +116,8 @@
         }
         /// <summary>
         /// Reset to null at the start of each long exchange. After a timeout it holds the replies
-        /// received so far, including a truncated last one if its buffer was filled past index 19.
+        /// received so far, including a truncated last one if its buffer was filled past index 19,
+        /// whether the reply stalled or the port's read timed out.
         /// </summary>
         override public System.Collections.Generic.List<Structures.MessageQuadetorLong> ANSpartial
         {
@@ -246,11 +247,21 @@
                                 return null;
                             }
                             // Read returns whatever is available, possibly fewer bytes than asked,
-                            // so the loop adds them up. It may also throw TimeoutException when
-                            // nothing arrives within ReadTimeout. The stall timer restarts
+                            // so the loop adds them up. When nothing arrives within ReadTimeout it
+                            // throws TimeoutException; that ends the loop like a stall, so the
+                            // truncated reply below can still be kept. The stall timer restarts
                             // whenever progress is made, so timeOut limits the silence between
                             // chunks, not the total reply time.
-                            theByte += serialPort.Read(msgBuf, theByte, ((Answ_Length + 6) - theByte));
+                            int nRead;
+                            try
+                            {
+                                nRead = serialPort.Read(msgBuf, theByte, ((Answ_Length + 6) - theByte));
+                            }
+                            catch (TimeoutException)
+                            {
+                                break;
+                            }
+                            theByte += nRead;
                             if (LastTotalRead != theByte)
                             {
                                 LastTotalRead = theByte;
